Scanning a herbal medicine into the herbal list does not reliably price the row it lands on. A new item is priced by the wrong row calculation, so its amount and cost ignore the herbal rules (prescription surcharge, dose count, member or public discount) until something else reprices the whole list. Rescanning an item already listed bumps "the selected row", which only works when the grid selects whole rows and fails otherwise. Each scan should add or bump the matching herbal row and price it by the herbal rules straight away.

The scan path in FindChsMdcID has two branches. If IsExistID finds the ID, UpdateChsRow raises the quantity. Otherwise AddChsRow fills a new row. Each branch prices only the row it touched and leaves the totals to a later ReChsCompute. That deferral is intended and stays. What is wrong is which row gets priced and how.

In AddChsRow the last call before the new row becomes current is ComputeRow(dgvSellChsList.Rows[j]). That is not the herbal calculator. ComputeChsRow is the method that applies the herbal rules. It rewrites OutPrice from the stored base Price and the prescription factor SysDispositionFCD.MdcChsDoctor. It copies PeopleDiscount, or the member rate, into Discount. It multiplies by the Amount dose count and fills Cost and Fraction. ComputeRow is probably the western list's row calculator, paired with ReCompute. It almost certainly knows nothing about Price, the prescription box or doses. It may also read a Discount cell that AddChsRow never sets, because AddChsRow writes only PeopleDiscount. Take a herb with base price 2.00, the prescription box checked with a factor of 1.2, quantity 10, public discount 90 and 7 doses. ComputeChsRow gives OutPrice 2.40 and SUM 2.40 × 10 × 0.9 × 7 = 151.2. With ComputeRow the freshly added row probably shows the unsurcharged price and a single-dose amount until the next ReChsCompute corrects it. If the missing Discount trips ComputeRow's parsing, the scan fails outright.

Swapping the call to ComputeChsRow is safe for a new row. AddChsRow has already written everything ComputeChsRow reads: Price and OutPrice from the source OutPrice, InPrice, SellCount from txtSellCount, Amount from nudAmount, IsDiscount, IsFraction, FractionBase, and a PeopleDiscount normalised so an empty or zero source becomes "100". FindChsMdcID has already refused a blank or zero OutPrice. ComputeChsRow then reads exactly what ReChsCompute would have fed it for the same row, so it adds no new failure point on top of what ReChsCompute already meets.

UpdateChsRow reads dgvSellChsList.SelectedRows[0] three times. IsExistID only sets CurrentCell to the matched row's first cell, and its own comment admits this reaches the right row only "when the grid selects whole rows". In a cell-selection mode SelectedRows is empty and indexing it throws. With several rows selected, the first entry need not be the matched one. The current row is exactly what IsExistID establishes, so UpdateChsRow should take dgvSellChsList.CurrentRow once into a local and work on that. Rescanning an item whose row holds "10" then gives 11 on that row in any selection mode, mirrors "11" into txtSellCount, and reprices that same row.

I considered making IsExistID return the row and passing it to UpdateChsRow. That widens a bool-returning helper's contract for no gain, because IsExistID already leaves the matched row current. Reading CurrentRow keeps both signatures as they are and drops the dependence on selection. CurrentRow cannot be null here, since IsExistID has just returned true after setting CurrentCell. Setting CurrentCell on column 0, "ID", works as before because that column stays visible.

I also considered calling ReChsCompute from FindChsMdcID so the totals refresh on every scan. For a member that path parses nebCash and nebFraction and needs ticketMdcData to exist. Callers already run ReChsCompute on their own schedule, so I leave the deferred totals alone, and the comment in UpdateChsRow keeps saying so.

Comments have to follow the code. The IsExistID comment should say that UpdateChsRow uses CurrentRow and no longer depends on the selection mode. The UpdateChsRow comment should describe the matched row rather than the selected row. A short note by the ComputeChsRow call in AddChsRow should record why the herbal calculator is the right one.

A test should add one herb with the prescription box checked and a dose count above one, then assert that the new row's OutPrice and SUM match the herbal formula before any ReChsCompute runs. A second test should set the grid to a cell-selection mode, scan the same ID twice, and assert that there is one row with quantity 11 and a repriced SUM, with no exception.

@@ -82,9 +82,9 @@
         private bool IsExistID(string id)
         {
             // Scans the rows in order and stops at the first whose ChsMdcID cell matches. On a
-            // match it makes that row's first cell current, which lets UpdateChsRow, reading
-            // SelectedRows[0], reach the same row when the grid selects whole rows. A row with a
-            // null ChsMdcID value makes ToString throw.
+            // match it makes that row's first cell current, and UpdateChsRow works on
+            // CurrentRow, so it reaches the same row whatever the grid's selection mode. A row
+            // with a null ChsMdcID value makes ToString throw.
             string rowID;
             foreach (DataGridViewRow r in dgvSellChsList.Rows)
             {
@@ -645,14 +645,16 @@
         /// </summary>
         private void UpdateChsRow()
         {
-            // Adds one to the selected row's quantity and mirrors the new value into txtSellCount.
+            // Adds one to the matched row's quantity and mirrors the new value into txtSellCount.
             // Only that row is repriced; the totals and ticket data change only on the next
-            // ReChsCompute. It depends on IsExistID having made the matching row current.
-            float count = float.Parse(dgvSellChsList.SelectedRows[0].Cells["SellCount"].Value.ToString());
+            // ReChsCompute. It works on CurrentRow, which IsExistID has just set to the matching
+            // row; SelectedRows can be empty or hold other rows depending on the selection mode.
+            DataGridViewRow row = dgvSellChsList.CurrentRow;
+            float count = float.Parse(row.Cells["SellCount"].Value.ToString());
             count += 1;
             txtSellCount.Text = count.ToString(); //数量加1
-            dgvSellChsList.SelectedRows[0].Cells["SellCount"].Value = count;
-            ComputeChsRow(dgvSellChsList.SelectedRows[0]);
+            row.Cells["SellCount"].Value = count;
+            ComputeChsRow(row);
 
         }
 
@@ -701,7 +703,9 @@
             {
                 txtProductionArea.Text = dgvSellChsList.Rows[j].Cells["ProductionArea"].Value.ToString();
             }
-            ComputeRow(dgvSellChsList.Rows[j]);
+            // The new row is priced by the herbal rules (prescription factor, discount, doses,
+            // points), the same calculation ReChsCompute later applies to it.
+            ComputeChsRow(dgvSellChsList.Rows[j]);
             // The new row is made current, so the selection and anything tied to it move to the
             // item just added.
             dgvSellChsList.CurrentCell = dgvSellChsList.Rows[j].Cells[0];
